When a Receive on SocketChannel times out, its read stays outstanding on the socket. The next bytes to arrive go to that abandoned read and are never reported to anyone, so a reply that is slightly late is lost and the stream falls out of step. Bytes that arrive after a timeout should be handed to the next Receive, in order. If they do not fit its buffer, the rest should go to the Receives after it. A buffer whose Receive has timed out should no longer be written to. If the connection ends or fails after a timeout, the next Receive may report that through its timeout callback.

The trouble sits in what a timeout does today. Receive calls beginReceive, which starts socket.BeginReceive on the caller's buffer, and registerReceiveCallback then registers a single-shot wait with the given timeout. When the timeout wins, onReceived takes zero as the count without calling endReceive and goes on to fireCallback. Nothing cancels the read, and nothing remembers that it is still there.

The next Receive starts a second BeginReceive and overwrites rxResult. There are now two reads on the socket, and the older one is normally served first. Whatever arrives next therefore lands in the buffer of the abandoned read, whose result nobody ends any more. The live Receive only sees what comes after that.

Take a 16-byte buffer, a timeout, and then five late bytes. Under the present lines, if the caller calls Receive again with another 16-byte buffer, the five bytes complete the first read and no callback hears of them. The second read waits for more data and may time out as well, which leaves yet another read behind it. Each timeout can cost one more chunk of the stream.

There is a second, quieter effect. The abandoned read still holds the caller's array, so late bytes are written into it after the timeout callback has run. If the caller passes the same array again, two outstanding reads target the same offset 0. If it uses the array for something else in between, the contents change under it.

One way out is to cancel the read on timeout. The asynchronous calls used here offer no cancellation for a single receive; closing the socket ends the read but takes the channel with it. Polling for available data before reading would avoid the orphan, but it would replace the whole wait mechanism. Keeping the read and letting the next Receive adopt it fits the code better: the read is already in the right place in the stream, and only the bookkeeping is missing.

So I give each read its own small object, SocketRead, which carries its bytes, its IAsyncResult and how much of the data has not been handed over. On a timeout, onReceived stores the current read in lateRead before it calls the timeout callback. That order matters, because the callback may well call Receive itself. Receive takes lateRead if there is one, clears the field, and registers a new wait on the same result; only otherwise does it start a new read.

The read goes into the channel's own array rather than the caller's. I could keep reading into the caller's buffer and copy from the old one to the new one later, but then the caller could overwrite late data before it is delivered, and the write after the timeout would remain. With a private array the caller's buffer is touched only when bytes are actually delivered to it. The price is one allocation per read and one copy, which seems a fair trade for a clear rule about who owns which memory.

The adopted read was started with the size of an earlier buffer, and the new buffer may be smaller. Suppose the first Receive asks for 16 bytes and times out, ten bytes arrive late, and the caller then receives into a 4-byte buffer. MoveTo copies four bytes and the callback gets 4. The remaining six stay in unreadBytes, and the next two Receives of the same size get 4 and 2 without touching the socket. Only then does a new read start. In the five-byte example, the second Receive now simply gets rxCallback(5).

Leftover bytes are delivered at once on the caller's thread, just as a read that completes synchronously is today. A caller already has to cope with its callback running inside Receive, so this adds no new kind of behaviour. A late read that has already finished still goes through the thread-pool wait: its handle is signalled, so the wait fires promptly, and its CompletedSynchronously is false because only such reads ever reach the wait.

A late read may also end with zero bytes or a socket error. endReceive turns the error into zero as before, and fireCallback turns zero into the timeout callback. The Receive that adopts such a read therefore reports a timeout, possibly well before its own timeout has elapsed, where today starting a new read might have thrown ChannelLostException straight away. The Receive after that finds no late read and goes to the socket again, so the loss surfaces one step later. I accept this because it is the treatment an ordinary pending read already gets when it fails.

Dispose needs attention too. If a late read survived it, a later Receive would adopt a read on a closed socket, and EndReceive would throw ObjectDisposedException on a pool thread, where nobody catches it. Today such a Receive fails on the caller's thread when it starts its read. Clearing lateRead and unreadBytes before the shutdown keeps that outcome, and setting two fields to null is harmless when the finalizer runs the same method.

I leave overlapping Receives alone. Two calls without waiting for a callback share the fields today and will still do so; the field comment already speaks of one pending receive. Adoption is tied to a timeout that has really fired, not just to any outstanding read, so I do not register two waits on one result in the ordinary sequence. Repeated timeouts keep handing on the same read, so at most one is outstanding however often the caller retries.

For callers the signature of Receive stays as it is. I know that StateMachine wraps its Socket in a SocketChannel through the constructor, which needs no change. How its states react to a late packet where they used to see silence still has to be checked, though a protocol that retries after a timeout probably copes better with late data than with a hole in the stream.

A test should use a connected pair of loopback sockets. It should let one Receive time out, send five bytes, and expect the next Receive to report 5 with the right contents while the first buffer stays untouched. A second case should cover ten late bytes read through 4-byte buffers as 4, 4 and 2, followed by a fresh read that still works. It is also worth pinning down two timeouts in a row before the data arrives, and a peer that closes after a timeout.

@@ -1,9 +1,12 @@
 /*
  * Wraps a connected socket as a channel whose receives finish through caller-supplied callbacks
- * and whose sends block. Receive starts an asynchronous read into the whole buffer. If the read
- * completes synchronously, the receive callback runs at once on the caller's thread. Otherwise the
- * pending result and both callbacks are stored in fields, and a thread-pool wait calls onReceived
- * once, on completion or after the timeout. Send waits up to one second and reports socket errors
+ * and whose sends block. Receive starts an asynchronous read into an array owned by the channel and
+ * copies the bytes to the caller's buffer when they are delivered. If the read completes
+ * synchronously, the receive callback runs at once on the caller's thread. Otherwise the pending
+ * read, the caller's buffer and both callbacks are stored in fields, and a thread-pool wait calls
+ * onReceived once, on completion or after the timeout. A read that outlives its timeout is kept and
+ * taken over by the next Receive, so that late bytes are not lost; bytes that do not fit the buffer
+ * of that Receive wait for the following ones. Send waits up to one second and reports socket errors
  * or short sends as ChannelLostException.
  */
 namespace Pelbetro.Programming.EVDOS
@@ -23,12 +26,54 @@
 		private readonly Socket           socket;
 
           /// <summary>
+          /// One read on the socket, together with the bytes it has brought in and not yet
+          /// handed over.
+          /// </summary>
+          private class SocketRead
+          {
+               public readonly byte[]       Bytes;
+               public IAsyncResult          Result;
+               public int                   Offset;
+               public int                   Remaining;
+
+               public SocketRead(int capacity)
+               {
+                    Bytes = new byte[capacity];
+               }
+
+               /// <summary>
+               /// Moves as many of the remaining bytes as fit to the start of the given buffer.
+               /// </summary>
+               /// <returns>The number of bytes moved.</returns>
+               public int MoveTo(byte[] buffer)
+               {
+                    int count = Math.Min(Remaining, buffer.Length);
+                    Array.Copy(Bytes, Offset, buffer, 0, count);
+                    Offset += count;
+                    Remaining -= count;
+                    return count;
+               }
+          }
+
+          /// <summary>
           /// State for the one pending asynchronous receive; each Receive that does not complete
-          /// synchronously overwrites all three.
+          /// synchronously overwrites all four.
           /// </summary>
           private ReceiveCallback           rxCallback;
           private TimeoutCallback           toCallback;
-          private IAsyncResult              rxResult;
+          private SocketRead                rxRead;
+          private byte[]                    rxBuffer;
+
+          /// <summary>
+          /// The read that was still outstanding when its Receive timed out, or null. The next
+          /// Receive waits for it instead of starting another one.
+          /// </summary>
+          private SocketRead                lateRead;
+
+          /// <summary>
+          /// A completed read with bytes that did not fit the caller's buffer, or null.
+          /// </summary>
+          private SocketRead                unreadBytes;
 
           /// <summary>
           /// The switch is named after the class's full name; at verbose level, each callback
@@ -53,6 +98,10 @@
 		{
 			try
 			{
+				// A later Receive must fail on the socket itself, not take over an old read.
+				lateRead = null;
+				unreadBytes = null;
+
 				// Shutdown comes before Close, and any exception is swallowed, so Dispose can run
 				// again from the finalizer without throwing.
 				socket.Shutdown(SocketShutdown.Both);
@@ -70,19 +119,43 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Receives bytes into the given buffer. Bytes that arrived after
+		/// an earlier Receive had timed out are delivered first.
+		/// </summary>
+		/// <param name="buffer">Written to only when bytes are delivered, never after a timeout.</param>
+		/// <param name="timeout">How long to wait for bytes.</param>
+		/// <param name="rxCallback">Called with the number of bytes received.</param>
+		/// <param name="toCallback">Called if no bytes were received.</param>
 		public void Receive(byte[] buffer, TimeSpan timeout, ReceiveCallback rxCallback, TimeoutCallback toCallback)
 		{
-               IAsyncResult result = beginReceive(buffer);
-               registerReceiveCallback(result, timeout, rxCallback, toCallback);
+               if (unreadBytes != null)
+               {
+                    // Left over from a late read: no need to ask the socket.
+                    rxCallback.Invoke(takeReceived(unreadBytes, buffer));
+                    return;
+               }
+
+               // A read that outlived its timeout gets the next bytes of the stream, so it has to
+               // be waited for before any new read is started.
+               SocketRead read = lateRead;
+               lateRead = null;
+               if (read == null)
+                    read = beginReceive(buffer.Length);
+
+               registerReceiveCallback(read, buffer, timeout, rxCallback, toCallback);
 		}
           
-          private IAsyncResult beginReceive(byte[] buffer)
-          {
+          private SocketRead beginReceive(int capacity)
+          {
+               SocketRead read = new SocketRead(capacity);
                try
                {
-                    // The read always targets the whole buffer from offset 0. A SocketException
-                    // while starting the read is rethrown as ChannelLostException.
-                    return socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, null, null);
+                    // The read targets the channel's own array, since it may outlive the Receive
+                    // that started it. A SocketException while starting the read is rethrown as
+                    // ChannelLostException.
+                    read.Result = socket.BeginReceive(read.Bytes, 0, capacity, SocketFlags.None, null, null);
+                    return read;
                }
                catch (SocketException se)
                {
@@ -90,11 +163,20 @@
                }
           }
 
-          private int endReceive(IAsyncResult asyncResult)
+          private int takeReceived(SocketRead read, byte[] buffer)
+          {
+               int count = read.MoveTo(buffer);
+               // Whatever did not fit is kept for the next Receive.
+               unreadBytes = 0 < read.Remaining ? read : null;
+               return count;
+          }
+
+          private int endReceive(SocketRead read, byte[] buffer)
           {
                try
                {
-                    return socket.EndReceive(asyncResult);
+                    read.Remaining = socket.EndReceive(read.Result);
+                    return takeReceived(read, buffer);
                }
                catch (SocketException)
                {
@@ -108,22 +190,23 @@
           {
           }
           
-          private void registerReceiveCallback(IAsyncResult rxResult, TimeSpan timeout, ReceiveCallback rxCallback, TimeoutCallback toCallback)
-          {
-               if (rxResult.CompletedSynchronously)
+          private void registerReceiveCallback(SocketRead read, byte[] buffer, TimeSpan timeout, ReceiveCallback rxCallback, TimeoutCallback toCallback)
+          {
+               if (read.Result.CompletedSynchronously)
                {
                     // On the synchronous path the count goes straight to the receive callback,
-                    // even when it is zero, and no fields are stored.
-                    rxCallback.Invoke(endReceive(rxResult));
+                    // even when it is zero, and no callback state is stored.
+                    rxCallback.Invoke(endReceive(read, buffer));
                     return;
                }
 
-               this.rxResult = rxResult;
+               this.rxRead = read;
+               this.rxBuffer = buffer;
                this.rxCallback = rxCallback;
                this.toCallback = toCallback;
                // Passing true makes the wait fire only once. timedOut is true if the timeout
                // elapses before the read completes.
-               ThreadPool.RegisterWaitForSingleObject(rxResult.AsyncWaitHandle, new WaitOrTimerCallback(onReceived), null, timeout, true);
+               ThreadPool.RegisterWaitForSingleObject(read.Result.AsyncWaitHandle, new WaitOrTimerCallback(onReceived), null, timeout, true);
           }
 
 		private void onReceived(object o, bool timedOut)
@@ -132,8 +215,13 @@
                     Trace.WriteLine(string.Format("SocketChannel.onReceived in thread 0x{0:x} ", Thread.CurrentThread.ManagedThreadId));
 
                // On timeout EndReceive is not called, and zero bytes stands in for the missing
-               // count.
-               int count = timedOut ? 0 : endReceive(rxResult);
+               // count. The read is still outstanding, so it is put aside for the next Receive
+               // before the callback runs, as the callback may call Receive itself.
+               int count = 0;
+               if (timedOut)
+                    lateRead = rxRead;
+               else
+                    count = endReceive(rxRead, rxBuffer);
                fireCallback(count);
 		}
 
@@ -142,7 +230,7 @@
                if (tracing.TraceVerbose)
                     Trace.WriteLine(string.Format("SocketChannel.onReceivedSynchronously in thread 0x{0:x} ", Thread.CurrentThread.ManagedThreadId));
 
-               fireCallback(endReceive(rxResult));
+               fireCallback(endReceive(rxRead, rxBuffer));
           }
 
 		private void fireCallback(int count)
